When several achievements are earned together, each new box replaces the finished one with no break, so separate awards run together on screen. Leave a short pause of about half a second between boxes, without delaying an award earned when nothing was recently shown.

When the box at the front of the list reports that it is closed, update removes it and does nothing else. The next box is then at index 0 straight away, and the render that follows draws it. Nothing separates the two, so a player who earns two awards at once sees one box give way to the other without a break.

I want a small countdown owned by this class, started whenever a box is removed. The static class already decides which box is at the front, so the pause belongs here rather than in each box, which should not need to know about its neighbours. DrizzleGame passes elapsed seconds to update, so the gap can be held in seconds and does not depend on frame rate. Callers need no new call.

The countdown has to run before the check for an empty list. If it ran after that check, it would freeze once the last box closed, and an award earned a minute later would still wait out a stale half second. Counting first means that wait has long expired. An award earned just after a box closes waits only for what is left of the gap, which seems right, since the point is to separate boxes. render has to honour the gap too, because the waiting box is already at index 0 and would otherwise be drawn; Level also calls render, so the check belongs inside that method.

Take two queued awards and updates of 0.25 seconds. Today, the update that removes the first box leaves the second to be drawn on the next render. With a gap of 0.5, that render draws nothing, the next update leaves 0.25 and still nothing is drawn, and the one after reaches 0, so the second box is drawn and gets its own updates from the following call. A test should pin down that sequence, that the very first box is not delayed, and that an award given well after the last box closed appears at once.

@@ -31,6 +31,9 @@
 
         static Texture2D background;                    //background texture of the achievement box
 
+        const float BOX_GAP = 0.5f;                     //seconds to wait between two achievement boxes
+        static float gapLeft = 0f;                      //seconds left before the next box may be displayed
+
         /// <summary>
         /// Initialises the static class
         /// </summary>
@@ -61,11 +64,19 @@
 
         /// <summary>
         /// Updates the first achievement box.
-        /// If the box is finished, remove it and display the next one.
+        /// If the box is finished, remove it and display the next one
+        /// after a short gap.
         /// </summary>
         /// <param name="fElapsed">time elapsed</param>
         public static void update(float fElapsed)
         {
+            //count down even when the list is empty, so a later box isn't held back
+            if (gapLeft > 0f)
+            {
+                gapLeft -= fElapsed;
+                return;
+            }
+
             if (achivements.Count <= 0)
                 return;
 
@@ -74,16 +85,18 @@
             if (achivements[0].isClosed())
             {
                 achivements.RemoveAt(0);
+                gapLeft = BOX_GAP;                                                      //keep the next box apart
             }
         }
 
         /// <summary>
         /// Render the first achievement box. 
-        /// If there are no achievement boxes, don't render anything.
+        /// If there are no achievement boxes, or the gap between
+        /// two boxes is still running, don't render anything.
         /// </summary>
         public static void render()
         {
-            if (achivements.Count <= 0)
+            if (gapLeft > 0f || achivements.Count <= 0)
                 return;
 
             achivements[0].render();
